Once InitMayhem fires, the mayhem portal is always shown five seconds later, and nothing can stop that. If the player starts a new run, hits game over, or goes back to the initial screen during those five seconds, the portal still appears. In a new run, that makes it show up before mayhem has started. The delay is also hard-coded, so designers cannot tune it. A pending reveal should be dropped whenever a run starts or ends, or the initial screen is shown. The delay should be adjustable in the Inspector, defaulting to today's five seconds.

Today `OnInitMayhem` starts `LateEnablePortal` and discards the handle. The coroutine yields `new WaitForSeconds(5)` and then calls `MayhemPortal.SetActive(true)`. `SetupGame` hides the portal, but it has no way to reach a coroutine already waiting. The comment above the wait admits this: a pending coroutine still shows the portal after its wait, even in a new run. `OnGameOver` and `OnActiveInitialScreen` do not touch the portal at all, so the same stray reveal can land on the game-over or initial screen.

Take an example with the current lines. InitMayhem fires at t=0 and the player restarts at t=3, which raises GameBegin_TimeAttack. `SetupGame` hides the portal at t=3, and at t=5 the old coroutine turns it back on inside the fresh run. With the new lines, `SetupGame` stops the pending reveal before hiding the portal, so it stays hidden until the new run's own InitMayhem. A second example: InitMayhem at t=0 and GameOver at t=2. Today the portal appears at t=5 behind the game-over state. Afterwards `OnGameOver` cancels the reveal and the portal stays as it was.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops it and clears the field, and it does nothing when no reveal is pending. `SetupGame`, `OnGameOver` and `OnActiveInitialScreen` each call it. In `SetupGame` the call goes right before `MayhemPortal.SetActive(false)`, so hiding the portal and cancelling its reveal happen together.

I considered calling `StopAllCoroutines` instead of tracking a handle. It is shorter, but it would also kill any other coroutine this manager starts later. It is a blunt tool for a run-state owner. A per-reveal handle says exactly what is being cancelled.

Next is the case where InitMayhem fires again while a reveal is pending. Today each event starts another coroutine, and the earliest one shows the portal. I would rather keep at most one reveal in flight. The simplest rule that survives every lifecycle case is that a new InitMayhem cancels the old reveal and starts a fresh countdown, so the latest event sets the deadline.

I thought about keeping the earlier deadline by ignoring the event while the field is non-null. That breaks if the GameObject is deactivated mid-wait. Unity stops the coroutine silently, the field would stay non-null, and every later reveal would be swallowed. With restart semantics, a stale handle is harmless: `StopCoroutine` on a finished coroutine does nothing, and the field is overwritten anyway. The restart is the one behaviour change callers of InitMayhem could notice, and the task states it.

The delay becomes a public `PortalRevealDelay` field with a Tooltip, defaulting to `5f`. A scene that has never touched it behaves exactly as before. This follows how the class already exposes `MayhemPortal`, `MapAvaliable` and `CurrentMap` as public fields. `LateEnablePortal` takes the delay as a parameter, read when the reveal is scheduled. Changing the field mid-wait therefore does not stretch or shrink a reveal already counting down.

A zero or negative delay needs care. Had I routed it through the coroutine with the yield skipped, the coroutine body would run to completion inside `StartCoroutine`. It would clear the field, and then the assignment of the return value would store a stale non-null handle. So for `PortalRevealDelay <= 0f`, `OnInitMayhem` cancels any pending reveal and activates the portal immediately. For a delay of 0 that means the portal appears on the same frame as the event. For positive delays the coroutine always yields before finishing, so the assignment happens before the body clears the field.

Inside `LateEnablePortal`, after the wait it sets `_portalRevealRoutine = null` and then activates the portal. The field therefore means "a reveal is pending" only while one really is. The old comment about `SetupGame` not stopping the coroutine becomes false and is replaced by one that says who cancels it. The header comment also says the portal is shown five seconds after InitMayhem. I reword it to name the configurable delay and its five-second default, and to say when a pending reveal is dropped.

Nothing else changes. `TimeAttackBegan` is still set and cleared where it was, and `SetupGame` still resets points and clears the dungeon manager's `GameOver` static. `SetPlayerPosition` and the player animation call on game over are untouched, and no public name is renamed. `OnActiveInitialScreen` does not hide the portal; it only stops a pending reveal. The next `SetupGame` still hides the portal as before.

A play-mode test should cover the following. With the default delay, InitMayhem followed by GameBegin_TimeAttack two seconds later leaves the portal inactive well past the five-second mark. The same holds with GameOver and with ActiveInitialScreen as the interrupting event. With no interruption, the portal becomes active after roughly five seconds, as today. Two InitMayhem events three seconds apart show it about five seconds after the second one. A delay of 0 activates it on the same frame as the event.

@@ -1,7 +1,9 @@
 /*
  * Owns the time-attack run state: the static TimeAttackBegan flag that LevelManager polls, set on
  * game begin and cleared on game over or the initial screen. It also resets points and hides the
- * mayhem portal at the start of a run. The portal is shown five seconds after InitMayhem.
+ * mayhem portal at the start of a run. The portal is shown PortalRevealDelay seconds (five by
+ * default) after InitMayhem; a pending reveal is dropped when a run starts, on game over and when
+ * the initial screen is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         public bool MapAvaliable;
         public int CurrentMap;
         public GameObject MayhemPortal;
+        [Tooltip("Seconds between InitMayhem and the mayhem portal being shown. Zero or less shows it at once.")]
+        public float PortalRevealDelay = 5f;
 
         public bool Won;
         
@@ -51,6 +55,7 @@
         {
             TimeAttackBegan = false;
             _playerManager.PlayerAnimation.MovementAnimation(0, 0);
+            CancelPortalReveal();
         }
 
         #endregion
@@ -62,6 +67,7 @@
             TimeAttackBegan = false;
 
             SetPlayerPosition();
+            CancelPortalReveal();
         }
 
         public void SetPlayerPosition()
@@ -79,21 +85,43 @@
             global::GameplayManager.GameOver = false;
             
             _punctuationManager.ResetPoints();
+            CancelPortalReveal();
             MayhemPortal.SetActive(false);
         }
 
 
         private void OnInitMayhem()
         {
-            StartCoroutine(LateEnablePortal());
+            // Only one reveal is pending at a time; a repeated InitMayhem restarts the countdown.
+            CancelPortalReveal();
+
+            if (PortalRevealDelay <= 0f)
+            {
+                MayhemPortal.SetActive(true);
+                return;
+            }
+
+            _portalRevealRoutine = StartCoroutine(LateEnablePortal(PortalRevealDelay));
+        }
+
+        private void CancelPortalReveal()
+        {
+            if (_portalRevealRoutine == null)
+                return;
+
+            StopCoroutine(_portalRevealRoutine);
+            _portalRevealRoutine = null;
         }
         #endregion
 
-        IEnumerator LateEnablePortal()
+        private Coroutine _portalRevealRoutine;
+
+        IEnumerator LateEnablePortal(float delay)
         {
-            // SetupGame doesn't stop this coroutine, so a pending one still shows the portal after
-            // its five-second wait, even in a new run.
-            yield return new WaitForSeconds(5);
+            // SetupGame, OnGameOver and OnActiveInitialScreen stop this coroutine, so a reveal
+            // scheduled in one run never shows the portal in the next.
+            yield return new WaitForSeconds(delay);
+            _portalRevealRoutine = null;
             MayhemPortal.SetActive(true);
         }
     }
